The two helicopter hinge drivers do more work on each physics step than their results need. The hovering rotor goes through a general power function just to square a number and looks up its own transform again every time. The golden helicopter takes an absolute value and tests its swing direction twice over on every step, although a swing only ends now and then. This cost recurs for every active helicopter, on every fixed step. Make the per-step path of both leaner while keeping the motion as it is: same boosts, same hover, same height cap.

Both classes do their work in FixedUpdate, so whatever stands there is paid once per helicopter per physics step, and more than once per frame when the frame rate drops below the physics rate. None of it is dramatic taken alone. What makes it worth attention is the multiplication, and the fact that some of the work contributes nothing to the result.

In the golden helicopter the present code reads jointSpeed, passes it through Mathf.Abs, compares that with the peak, and then evaluates a two-sided condition over _swingClockwise and the sign of the speed. The flag already records which sign the current swing has, so the absolute value and the paired test both rediscover something the object knows. On nearly every step the outcome is simply that the swing goes on.

I can fold the two facts together by storing the direction as a number instead of a bool. If _swingSign is +1 during a swing with positive joint speed and -1 during one with negative joint speed, then jointSpeed times _swingSign is the speed measured along the swing. It is zero or positive while the swing lasts, so it serves directly as the peak candidate, and it becomes negative exactly when the swing ends. One multiplication and at most two comparisons cover the common step.

The starting value has to match. _swingClockwise begins as false, and in that state only a positive speed flips it. So _swingSign must begin at -1: a positive speed then gives a negative product and ends the swing, while a negative or zero speed does not. A speed of exactly zero never ends a swing under the present condition, because both tests are strict, and testing the product with a strict less-than keeps that.

There is one detail that is easy to lose. Today the peak is updated before the direction test, so the sample that reveals the sign change still counts towards the swing it closes. Suppose the peak is 12 during a positive swing and the next reading is -30. The present lines raise the peak to 30 and apply a torque of 0.3. If I ignored the closing sample I would apply 0.48 instead. So the closing speed has to be passed along and compared with the stored peak before the boost is decided.

An ordinary swing confirms the signs. Take readings of 10, 40, 25 and then -5 in a positive swing. At present the peak is 40, the flag turns false at -5, direction is 1, and the torque is (60 - 40) × 0.01 = 0.2. With the sign in place the products are 10, 40, 25 and -5. The last one ends the swing with a peak of 40, _swingSign becomes -1, and its negation times 20 times 0.01 is again 0.2.

I put the end-of-swing work in a small method of its own, so that the code that runs on every step stays short and the occasional work reads separately. Mathf.Max is fine there, since it only runs on a change of direction. The threshold of 60 appears twice in the boost, once as the condition and once in the torque, so I give it a name while I am moving it.

In the hovering rotor the clearest waste is Mathf.Pow with an exponent of 2. It converts to double and calls a general power routine for what is one multiplication. I compute the damped speed once and multiply it by itself. The product of two floats fits exactly in a double, so rounding it back gives the same float as multiplying directly. A runtime that keeps wider intermediates could at most differ in the last bit, which has no visible meaning for a hover speed.

With the values the code uses, a vertical speed of 2 and damping of 0.7 give a damped speed of 1.4, a square of 1.96 and an adjustment of 2.96, either way. If the stored speed is 0.5, the rotor is rising, so the result is -2.46, and the floor of -0.1 takes over. At a speed of 0 with -0.1 stored, the adjustment is 1 and the new stored speed is 0.9. The comparison stays at less than or equal to zero, so standing still still counts as falling.

The second saving is the transform property. Reading it is a call into the engine, followed by another for position. The component's transform never changes during its life, so I keep the reference and pay only for position. I set it in ConnectBubble, next to _bubbleRigid, because FixedUpdate goes past its first line only when a bubble has been assigned. I avoid an Awake for this, since the base class probably has its own set-up, and hiding it would be a bad trade.

Reading rigidbody2DHere.position looks even cheaper, and I decide against it. With interpolation switched on, or when something has just moved the transform, the body's position and the transform's position can disagree, and the height cap would then act on a different number than it does now. The same caution applies to the other engine calls. isKinematic can change from outside while a bubble is culled, so it has to be asked each step, and MoveRotation(0) must run even when the bubble is already upright, because it holds it there for the coming step.

The cap itself keeps its meaning. MovePosition takes a Vector2, so today the Vector3 is overwritten in y and then converted, which drops z. Building the Vector2 from position.x and _levelHeight hands over the same pair. The engine sets the height through SetLevelHeight, and I go on reading _levelHeight on each step, so a height set later takes effect as before. A rotor exactly at the cap is still left alone.

A rotor with no bubble assigned fails at the isKinematic check with a null reference, and it goes on doing so. That is a question of how the component is switched on and off, not of the cost of a working step, and I would rather not mix the two. It does mean the kept transform can never be read before it is set.

A test should pin the motion, not the speed. For the golden helicopter I would feed sequences of joint speeds: a weak positive swing, a weak negative one, a swing peaking at exactly 60 that gets no boost, a zero reading in mid-swing, and the closing sample that sets the peak. For the rotor I would check the stored speed for rising, falling and zero input, the floor, and a position just above and exactly at the cap. The saving itself belongs in a profiler on a device, and I expect it to be modest per helicopter.

@@ -14,39 +14,47 @@
 		public Rigidbody2D rigidbodyHere;
 		public HingeJoint2D hingeJoint;
 
+		// Swings that peak at this joint speed or above need no boost.
+		private const float StrongSwingSpeed = 60f;
+
 		private float _highestJointSpeedOnSwing = 0f;
 
-		private bool _swingClockwise;
+		// The sign of the joint speed during the current swing, +1 or −1. Kept as a number so that
+		// a single multiplication gives the speed along the swing.
+		private float _swingSign = -1f;
 
 		private void FixedUpdate()
 		{
-			float currentVelocity = hingeJoint.jointSpeed;
+			// Zero or positive for as long as the swing lasts.
+			float swingSpeed = hingeJoint.jointSpeed * _swingSign;
 
-			float absVelocity = Mathf.Abs(currentVelocity);
+			// A change in the joint speed's sign marks the end of a swing.
+			if (swingSpeed < 0f)
+			{
+				EndSwing(-swingSpeed);
+			}
+			else if (swingSpeed > _highestJointSpeedOnSwing)
+			{
+				_highestJointSpeedOnSwing = swingSpeed;
+			}
+		}
 
-			if(absVelocity > _highestJointSpeedOnSwing)
+		private void EndSwing(float closingSpeed)
+		{
+			// The step that reveals the change of sign still counts towards the swing it ends.
+			float peakSpeed = Mathf.Max(_highestJointSpeedOnSwing, closingSpeed);
+
+			_swingSign = -_swingSign;
+
+			// Only weak swings are boosted. A peak of 40 gives a torque of (60 − 40) × 0.01 =
+			// 0.2. The sign is −1 when the new swing has positive joint speed and +1 when it
+			// is negative.
+			if (peakSpeed < StrongSwingSpeed)
 			{
-				_highestJointSpeedOnSwing = absVelocity;
+				rigidbodyHere.AddTorque(-_swingSign * (StrongSwingSpeed - peakSpeed) * 0.01f, ForceMode2D.Force);
 			}
 
-			// A change in the joint speed's sign marks the end of a swing.
-			if (_swingClockwise && currentVelocity < 0f ||
-				!_swingClockwise && currentVelocity > 0f)
-			{
-				_swingClockwise = !_swingClockwise;
-
-				// Only weak swings are boosted. A peak of 40 gives a torque of (60 − 40) × 0.01 =
-				// 0.2. The sign is −1 when the new swing has positive joint speed and +1 when it
-				// is negative.
-				if(_highestJointSpeedOnSwing < 60f)
-				{
-					float direction = !_swingClockwise ? 1f : -1f;
-
-					rigidbodyHere.AddTorque(direction * (60f - _highestJointSpeedOnSwing) * 0.01f, ForceMode2D.Force);
-				}
-
-				_highestJointSpeedOnSwing = 0f;
-			}
+			_highestJointSpeedOnSwing = 0f;
 		}
 	}
 
@@ -57,6 +65,9 @@
 
 		private HingeJoint2D _hingeJoint;
 		private Rigidbody2D _bubbleRigid;
+
+		// Kept from ConnectBubble on, because the rotor's height is read on every physics step.
+		private Transform _rotorTransform;
 
 		public float compensationVelocityY = 1f;
 		public float compensationMinCap = -.1f;
@@ -74,6 +85,7 @@
 
 			Rigidbody2D connectedBubbleRigid = bubble.rigidbody2DHere;
 			_bubbleRigid = bubble.rigidbody2DHere;
+			_rotorTransform = transform;
 
 			// The rotor is kept from rotating. The HingeJoint2D added below, limited to ±60°, lets
 			// the bubble swing beneath it.
@@ -118,36 +130,32 @@
 			// culled.
 			if (_bubbleRigid.isKinematic) { return; }
 
-			Vector2 velocity = rigidbody2DHere.velocity;
+			float currentVelocityY = rigidbody2DHere.velocity.y;
 
 			// The adjustment grows with the square of the current vertical speed. At 0 speed it is
 			// 1. At 2 speed, with damping 0.7, it is 1 + 1.4² = 2.96.
-			float compensationVelocity = compensationVelocityY + Mathf.Pow(velocity.y * velocityDampingFactor, 2);
+			float dampedVelocityY = currentVelocityY * velocityDampingFactor;
+			float compensationVelocity = compensationVelocityY + dampedVelocityY * dampedVelocityY;
 
 			// Falling or standing still pushes the stored speed up, and rising pulls it down, so
 			// the rotor bobs around a hover.
-			if (velocity.y <= 0)
-			{
-				_velocityY += compensationVelocity;
-			}
-			else
-			{
-				_velocityY -= compensationVelocity;
-			}
+			float nextVelocityY = currentVelocityY <= 0f
+				? _velocityY + compensationVelocity
+				: _velocityY - compensationVelocity;
 
 			// The floor of −0.1 limits how fast the rotor may sink.
-			_velocityY = Mathf.Max(_velocityY, compensationMinCap);
+			_velocityY = Mathf.Max(nextVelocityY, compensationMinCap);
 
 			rigidbody2DHere.velocity = new Vector2(0, _velocityY);
 
-			Vector3 position = transform.position;
-			float positionY = position.y;
+			// The height comes from the transform, not the body, as the two can differ while the
+			// body is interpolated.
+			Vector3 position = _rotorTransform.position;
 
 			// The rotor cannot rise above the height set by the engine.
-			if(positionY > _levelHeight)
+			if (position.y > _levelHeight)
 			{
-				position.y = _levelHeight;
-				rigidbody2DHere.MovePosition(position);
+				rigidbody2DHere.MovePosition(new Vector2(position.x, _levelHeight));
 			}
 
 			_bubbleRigid.MoveRotation(0);
